Enum values have translated labels, but users often see raw member names instead. When an enum value is passed as an argument to a formatted message, the translated sentence comes out with the English member name in the middle. A value combined from several flags never gets labels at all, even when each flag has one.

Formatted messages, plain and custom, should show enum arguments by their labels, preferring the message's own assembly and then the enum's. Combined flags should read as the labels of their members wherever labels are given. Placeholders with an explicit format, other arguments and missing labels should behave as today.

I start from what an enum value turns into today. `EnumResourceIDGet` builds the key from `Enum_`, the type name and the value's `ToString()`, and `StringGet(object, Assembly)` looks that key up, falling back to `ToString()` when nothing is found. That works for a single named member. The two places where it falls short are values combined from flags and values that never reach this method because they are handed to a message as an argument.

The message case is the more common annoyance. `StringFormat` and `CustomStringFormat` both call `string.Format` with `FrameworkBaseDefs.CurrentCulture` and the raw arguments. An enum boxed in `aArgs` is then rendered by its own formatting, which gives the member name in whatever form the source code spells it. The surrounding sentence is translated and the argument is not, unless the caller remembers to convert it first.

The flags case comes from how .NET prints such values. For an enum marked with `Flags`, a value made of `Read` and `Write` prints as "Read, Write", so the key becomes "Enum_Access_Read, Write". Nobody would normally define a string under that key, and the number of combinations makes it impractical to do so. The lookup misses and the fallback shows the names, although `Enum_Access_Read` and `Enum_Access_Write` may both exist.

Take an enum `Access` with labels "Lecture" and "Écriture" for those two members, and a message "Accès : {0}". Today `StringGet` on the combined value returns "Read, Write", and formatting the message with `Access.Read` gives "Accès : Read". With the new lines the first returns "Lecture, Écriture" and the second gives "Accès : Lecture". If only `Read` has a label, the combined value becomes "Lecture, Write", since each member falls back on its own.

For the messages I could walk over `aArgs` and replace every enum by its label before calling `string.Format`. That is shorter, but it breaks placeholders that carry a format: `{0:D}` on an enum prints its number today, and once the argument is a string the specifier is silently ignored. It would also mean copying the array so that the caller's own is not altered. The framework already has a hook for this, a format provider that also acts as `ICustomFormatter`, and it sees the format specifier together with the argument. So I use a small private `LabelFormatter` that takes over only when the argument is an enum and no format is given.

Once a custom formatter is in place, `string.Format` asks it about every argument, not just enums, so it has to reproduce the ordinary behaviour for the rest. Anything implementing `IFormattable` is formatted with the given specifier and the same culture provider as before. I pass that inner provider rather than the formatter itself, because some types may check whether the provider is really a `CultureInfo`. A null argument gives an empty string, and everything else gives its `ToString()`. Alignment such as `{0,10}` is still applied by `string.Format` to the text it gets back, so a label is padded just as a name was. A side benefit is that `{0:G}` remains a way to ask for the bare member name.

Which assembly supplies the label needs a decision. The message belongs to `aAssembly`, while the enum may be declared in a shared library or even in the framework itself. `StringGet(object)` uses the declaring assembly, while the two-argument form uses whatever it is given. For messages I try the message's assembly first and the enum's own assembly second. That lets a product name a foreign enum such as `DayOfWeek` in its own table, and otherwise picks up the label the enum's author supplied. The two-argument `StringGet` keeps searching only the assembly it receives, because its caller has chosen one explicitly.

In `EnumLabelGet` I look up the complete text first and split it only after that misses. For a single member this is exactly the key used now. For a combination it respects any string table that does define the joined key, so such an entry keeps winning. When the pieces are looked up separately, I join them with the same ", " that `Enum.ToString()` produces, so a combination without any labels still reads exactly as it does now. A named combination, say `All`, prints as its own name and is found directly, while undefined bits print as a number, contain no separator and come back as that number.

`StringGet(object, Assembly)` also accepts values that are not enums, for which the key is simply their text. I keep that path as it is and branch off only for enums, which leaves `EnumResourceIDGet` with no purpose, so the label helpers take its place. A null value still fails on `ToString()`, as it does at present.

The label is looked up with a null culture, which resolves to `CurrentUICulture`, while numbers and dates keep `CurrentCulture`. The plain message text is fetched without an explicit culture too, so sentence and label should come out in the same language. Labels come only from the `Strings` table, even in `CustomStringFormat`. Enum labels have no custom variant today, and introducing one is a separate decision.

Existing callers mostly pass strings, such as a cube alias, a help file name or an elapsed time, and those go through the `ToString()` branch unchanged. A caller that already converts an enum to its label passes a string too, so nothing is translated twice. The visible difference is confined to enum arguments without a format and to combined flags. Signatures stay the same, and I bring the comments into line with the new behaviour, including one on `CustomStringFormat`, which has none.

A test should pin down a labelled enum in a plain and a custom message, the same value with `{0:D}` still giving the number, and a label present only in the enum's assembly. It should also cover a combination with all, some and none of its members labelled, and a joined key taking precedence over the separate members. Finally, a message with a number, a date and a null argument, formatted under a culture with a decimal comma, should match what `string.Format` gives with that culture directly.

@@ -13,12 +13,16 @@
 	/// product-specific texts in "&lt;DefaultNamespace&gt;.StringsCustom"), where DefaultNamespace is
 	/// the assembly's DefaultNamespaceAttribute or else its name. An enum value's key is
 	/// Enum_&lt;EnumType&gt;_&lt;member&gt;. A missing key gives the key itself (the member name for an enum).
+	/// A value combined from flags gives the labels of its members, separated by commas. Enum arguments
+	/// of a formatted string are shown by their labels, unless the placeholder has a format ({0:D}).
 	/// </summary>
 	public static class ResourceUtils
 	{
 		#region Private Members
 		private const string STRINGS = "Strings";
 		private const string STRINGS_CUSTOM = "StringsCustom";
+		private const string ENUM_PREFIX = "Enum_";
+		private const string FLAGS_SEPARATOR = ", "; // as in Enum.ToString()
 		private static readonly Dictionary<string, ResourceManager> _Managers = new Dictionary<string, ResourceManager>();
 		#endregion
 
@@ -42,9 +46,30 @@
 			return vManager == null ? null : vManager.GetString(aResourceID, aCulture ?? FrameworkBaseDefs.CurrentUICulture);
 		}
 
-		private static string EnumResourceIDGet(object aValue)
+		private static string EnumTextLookup(Type aEnumType, string aText, Assembly[] aAssemblies)
 		{
-			return aValue is Enum ? "Enum_" + aValue.GetType().Name + "_" + aValue : aValue.ToString();
+			foreach (Assembly vAssembly in aAssemblies)
+			{
+				string vLabel = Lookup(vAssembly, STRINGS, ENUM_PREFIX + aEnumType.Name + "_" + aText, null);
+				if (vLabel != null)
+					return vLabel;
+			}
+			return null;
+		}
+
+		// The label from the first assembly that has one; combined flags are labelled member by member.
+		private static string EnumLabelGet(Enum aValue, params Assembly[] aAssemblies)
+		{
+			Type vType = aValue.GetType();
+			string vText = aValue.ToString();
+			string vLabel = EnumTextLookup(vType, vText, aAssemblies);
+			if (vLabel != null)
+				return vLabel;
+			string[] vMembers = vText.Split(new string[] { FLAGS_SEPARATOR }, StringSplitOptions.None);
+			if (vMembers.Length > 1)
+				for (int i = 0; i < vMembers.Length; i++)
+					vMembers[i] = EnumTextLookup(vType, vMembers[i], aAssemblies) ?? vMembers[i];
+			return string.Join(FLAGS_SEPARATOR, vMembers);
 		}
 		#endregion
 
@@ -68,10 +93,13 @@
 			return StringGet(aResourceID, Assembly.GetCallingAssembly());
 		}
 
-		/// <summary>The label of an enum value (key Enum_&lt;Type&gt;_&lt;member&gt;) from the assembly, or the member name.</summary>
+		/// <summary>The label of an enum value (key Enum_&lt;Type&gt;_&lt;member&gt;) from the assembly, or the member name; for combined flags those of each member.</summary>
 		public static string StringGet(object aValue, Assembly aAssembly)
 		{
-			return Lookup(aAssembly, STRINGS, EnumResourceIDGet(aValue), null) ?? aValue.ToString();
+			Enum vEnum = aValue as Enum;
+			if (vEnum != null)
+				return EnumLabelGet(vEnum, aAssembly);
+			return Lookup(aAssembly, STRINGS, aValue.ToString(), null) ?? aValue.ToString();
 		}
 
 		/// <summary>The label of an enum value from the assembly that declares the enum.</summary>
@@ -80,10 +108,13 @@
 			return StringGet(aValue, aValue.GetType().Assembly);
 		}
 
-		/// <summary>string.Format of the string <paramref name="aResourceID"/> with the arguments.</summary>
+		/// <summary>
+		/// string.Format of the string <paramref name="aResourceID"/> with the arguments. Enum arguments
+		/// give their labels, from <paramref name="aAssembly"/> or else the assembly that declares the enum.
+		/// </summary>
 		public static string StringFormat(Assembly aAssembly, string aResourceID, params object[] aArgs)
 		{
-			return string.Format(FrameworkBaseDefs.CurrentCulture, StringGet(aResourceID, aAssembly), aArgs);
+			return string.Format(new LabelFormatter(FrameworkBaseDefs.CurrentCulture, aAssembly), StringGet(aResourceID, aAssembly), aArgs);
 		}
 
 		/// <summary>
@@ -100,9 +131,10 @@
 			return vText;
 		}
 
+		/// <summary>string.Format of the custom string <paramref name="aResourceID"/>; enum arguments as in StringFormat.</summary>
 		public static string CustomStringFormat(Assembly aAssembly, string aResourceID, params object[] aArgs)
 		{
-			return string.Format(FrameworkBaseDefs.CurrentCulture, CustomStringGet(aResourceID, aAssembly), aArgs);
+			return string.Format(new LabelFormatter(FrameworkBaseDefs.CurrentCulture, aAssembly), CustomStringGet(aResourceID, aAssembly), aArgs);
 		}
 		#endregion
 
@@ -110,5 +142,36 @@
 		/// <summary>Handlers that give custom strings their final text.</summary>
 		public static event EventCustomStringFormat EventCustomStringFormat;
 		#endregion
+
+		#region Private Types
+		/// <summary>Formats an enum value without a format as its label, anything else as the inner provider does.</summary>
+		private sealed class LabelFormatter : IFormatProvider, ICustomFormatter
+		{
+			private readonly IFormatProvider _Provider;
+			private readonly Assembly _Assembly;
+
+			public LabelFormatter(IFormatProvider aProvider, Assembly aAssembly)
+			{
+				_Provider = aProvider;
+				_Assembly = aAssembly;
+			}
+
+			public object GetFormat(Type aFormatType)
+			{
+				return aFormatType == typeof(ICustomFormatter) ? this : _Provider.GetFormat(aFormatType);
+			}
+
+			public string Format(string aFormat, object aArg, IFormatProvider aFormatProvider)
+			{
+				Enum vEnum = aArg as Enum;
+				if (vEnum != null && string.IsNullOrEmpty(aFormat))
+					return EnumLabelGet(vEnum, _Assembly, vEnum.GetType().Assembly);
+				IFormattable vFormattable = aArg as IFormattable;
+				if (vFormattable != null)
+					return vFormattable.ToString(aFormat, _Provider);
+				return aArg == null ? string.Empty : aArg.ToString();
+			}
+		}
+		#endregion
 	}
 }
